The department sales report parameters carry three id lists, but only the one matching the chosen statistics mode counts, and it may be null. Consumers have to work out that choice themselves. Let the parameters supply the ids in effect directly, empty when none were picked, without altering existing values.

SaleType decides whether DepartmentIds, DishTypeIds or DishIds applies, and today that rule exists on DepartmentSaleStatisticsParamModel only in its comments, in the class summary and on SaleType. The same summary says that a list the caller leaves out stays null. So anyone consuming the parameters has to repeat the mapping from mode to list and remember the null case. The report dialog binds each list to its own picker, so a selection left over from another mode can probably sit beside the relevant one, which makes reading the wrong list an easy mistake.

I want the rule to live next to the data it describes, as GetActiveIds. Giving the lists initializers would take care of null but not of the choice, and it would change what an untouched parameter object holds. A read-only property would read nicely, but these objects are probably serialized on their way to the report service, and a property could then appear as an extra field. A method avoids that.

Take SaleType 2 with DepartmentIds holding 3 and DishTypeIds holding 5 and 8. At present the consumer sees both lists and must know that 2 means dish categories; GetActiveIds returns 5 and 8. For a freshly created object SaleType is 1 and DepartmentIds is null, so the method returns an empty list while DepartmentIds itself remains null. When the matching list is set, the caller gets that same list rather than a copy, so changing the result changes the parameter.

A SaleType outside 1 to 3 has no matching list, and I return an empty list there too. That means an empty result does not prove the mode is valid, and a consumer who cares still has to check SaleType. Tests should pin down each of the three modes with all lists filled differently, the null list in the default mode, and an unknown mode such as 4. The class summary should mention the method, since it is where a reader learns about the null lists.

@@ -3,7 +3,8 @@
     /// <summary>
     /// SaleType defaults to 1, the department mode. Whether DepartmentIds, DishTypeIds or DishIds
     /// is used follows SaleType. None of the id lists has an initializer, so any list the caller
-    /// leaves out stays null.
+    /// leaves out stays null. GetActiveIds picks the list that SaleType calls for and returns an
+    /// empty list in place of null.
     /// </summary>
     public class DepartmentSaleStatisticsParamModel : ReportBaseParamModel
     {
@@ -31,6 +32,22 @@
         /// 订单类型 1-堂食 2-外卖 3-自提 4-预约送达 5-按零售 6-微营销
         /// </summary>
         public List<int> OrderTypes { get; set; }
+
+        /// <summary>
+        /// 按统计方式获取当前生效的Ids 未选择或统计方式未知时返回空集合
+        /// </summary>
+        public List<long> GetActiveIds()
+        {
+            var activeIds = SaleType switch
+            {
+                1 => DepartmentIds,
+                2 => DishTypeIds,
+                3 => DishIds,
+                _ => null
+            };
+
+            return activeIds ?? new List<long>();
+        }
     }
 
     /// <summary>
